The high scores dialog shows several figures for each entry, including score, time, special and bonus items and the max, bear and ninja counts. The order is always by score, though, so a player cannot see who leads in anything else. The open table should be sortable by any of those figures, highest first, and the order should flip when the same one is chosen again. Entries that tie should rank by score. After a re-sort, the view should go to the current player's entry, and save files should not be read again. Opening the dialog must still show scores highest first.

Today the order of the table is fixed inside Setup. It gathers the fixed entries and one entry per profile into a local list, runs OrderByDescending on Score, creates a row for each result and scrolls to the current player. When Setup returns, the list is gone. Nothing else in the dialog can ask for another order, because neither the entries nor the choice of key outlives the call.

The rows already carry more than a score. The header describes a merged table, and each entry also holds a time, special and bonus item counts, and counts for max, bear and ninja. These are real comparisons between players, but the dialog only ranks one of them. Someone who wants to know who has found the most bonus items has to scan every row.

The smallest step would be to swap the key in the existing OrderByDescending and run Setup again. I don't want that. Setup saves the live progress and loads a file for every profile, and then instantiates rows under the content. Running it again for a header press repeats all the disk work for figures that are already in memory. It would also add a second set of rows beneath the first, since clearing playerCells only empties the list and destroys no row objects.

So the entries have to survive Setup. I turn currentScoreInfos into a field that Setup clears and fills exactly as it fills the local today, with the fixed entries first and then the profiles. It keeps that gathering order and is never sorted in place. That matters for ties, because LINQ ordering is stable and the present comment promises that fixed entries come before profiles on equal scores.

For the rows there are two options: move the row objects around under the content, or leave them where they are and write different entries into them. Moving them depends on the layout group catching up and on whatever SetPositions records about the rows, which probably follows their positions at opening time. Rewriting them avoids both questions. The number of rows and their places stay the same, so the content size has no reason to change and UpdateContent only has to run when the dialog opens.

That means separating creation from filling. CreatePlayerHighScore does both for one entry today. I split it into CreateRows, which instantiates the needed number and keeps the existing null check, and FillRows, which walks playerCells and writes the sorted entry at the same index into each row. Setup and the re-sort then share a single way of putting an entry on screen, so the two cannot drift apart. The unused int parameter goes too, since the index now comes from the loop.

The public entry point is SortBy with a SortColumn value. Choosing a new column starts highest first, and choosing the current one again flips the direction. I prefer the toggle to deciding a direction per column, because for time it isn't obvious whether a long or a short total is the better one. With the toggle, both readings are one more press away.

Ties are much more likely on the small counts than on score. Leaving them in gathering order would put every fixed entry above every profile with the same bear count, which looks arbitrary. So every order gets Score, descending, as a second key, even when the main direction is ascending. For the Score column itself that second key never separates anything the first has not, so equal scores still fall back to the gathering order and the opening table comes out as it does now.

The key selectors go through a small generic helper instead of a function returning double. That way each figure is compared in its own type, with no conversion that could round a large score. The switch falls back to Score, so an unexpected value gives the familiar table.

Take three entries as an example: a fixed entry A with score 5000 and time 3725, a profile B with 3000 and 7300, and the current player C with 4000 and 3725. The present code always gives A, C, B and calls GotoPosition with 1. The new code gives the same on opening. SortBy with Time then gives B, A, C: B has the longest time, and A beats C on score after they tie at 3725. The view goes to position 2. Calling SortBy with Time again gives A, C, B, with A still ahead of C, and the view returns to position 1.

Scrolling to the current player has to happen after every re-sort as well, or the player loses sight of their own row. I move it into GotoCurrentPlayer and find the row with FindIndex on the Id. That picks the same first match as the present FirstOrDefault followed by IndexOf. When nobody matches, FindIndex returns -1, and Mathf.Max turns that into 0, which is the present fallback to the top.

One side effect of refilling needs care. SetIsCurrentPlayer was only ever called once on a fresh row, and now a row that was marked can be handed to somebody else. FillRows calls it on every pass with true or false, so the mark moves as long as passing false really removes it in the row component. It probably does, given that it takes a bool, but I still have to check it in the prefab. The sort state also lives on a ScriptableObject, which outlasts a single opening, so Setup resets it to Score, highest first. Without that, reopening the dialog could show the last chosen order.

SortBy is meant to be called while the dialog is open, since it writes into the rows of that opening. The header buttons belong to the view, which still has to call it, and nothing changes on screen until that happens. I keep the controller's part complete on its own so that hooking up the view is only a matter of passing a column.

A test should pin down that opening gives the same order and scroll position as today, including equal scores between a fixed entry and a profile. It should also cover the first and second choice of a column, ties within a column in both directions, a switch to another column starting highest first again, and a current player without an entry. Finally, it should check that a re-sort leaves the row count alone, moves the current player mark to the right row, and loads no profile file.

@@ -3,7 +3,8 @@
  * per player profile, each loaded from that profile's save file, then sorted by score, highest
  * first, and created as rows. Once the rows exist, the content height is recomputed and the view
  * scrolls to the current player's row, or to the top when that player has no row. The current
- * player's row is flagged so the view can mark it.
+ * player's row is flagged so the view can mark it. SortBy reorders the open table by another column:
+ * the same rows are filled again from the loaded entries, without reading the save files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	[CreateAssetMenu(menuName = "RoadTripUSA/Dialogs/DialogHighScores", fileName = "Assets/Resources/Dialogs/dialog_high_scores")]
 	public class DialogHighScores : DialogBase<DialogHighScores, Views.DialogHighScores> {
 		/// <summary>
+		///     The columns the table can be ordered by.
+		/// </summary>
+		public enum SortColumn {
+			Score,
+			Time,
+			SpecialItems,
+			BonusItems,
+			Max,
+			Bear,
+			Ninja
+		}
+
+		/// <summary>
 		/// Holds the rows created by this Setup; it is cleared first so a reopened dialog doesn't
 		/// count old rows in the height.
 		/// </summary>
@@ -38,10 +52,23 @@
 		[SerializeField]
 		private PlayerHighScoresTable playerHighScoresTable;
 
+		/// <summary>
+		/// Holds the entries loaded by this Setup, fixed entries first, then the profiles. It is
+		/// never sorted itself, so that order still decides between entries that tie completely.
+		/// </summary>
+		private readonly List<PlayerHighScoreInfo> currentScoreInfos = new List<PlayerHighScoreInfo>();
+
+		private SortColumn sortColumn = SortColumn.Score;
+		private bool sortDescending = true;
+
 		protected override void Setup() {
 			playerCells.Clear();
 
-			var currentScoreInfos = new List<PlayerHighScoreInfo>();
+			// This object outlives a single opening, so the order chosen last time is reset here.
+			sortColumn = SortColumn.Score;
+			sortDescending = true;
+
+			currentScoreInfos.Clear();
 			currentScoreInfos.AddRange(playerHighScoresTable.PlayerHighScoreInfos);
 			// The live progress is written to disk before any profile file is read back by
 			// LoadPlayerInfo.
@@ -51,28 +78,60 @@
 				currentScoreInfos.Add(LoadPlayerInfo(playerProfile));
 			}
 
-			var count = 0;
-			// OrderByDescending keeps the original order for equal scores, so on a tie the fixed
-			// entries come before the profiles.
-			var sortedScoreInfos = currentScoreInfos.OrderByDescending(info => info.Score).ToList();
-			foreach (var info in sortedScoreInfos) {
-				CreatePlayerHighScore(info, count++);
-			}
-
+			CreateRows(currentScoreInfos.Count);
+
+			var sortedScoreInfos = GetSortedScoreInfos();
+			FillRows(sortedScoreInfos);
 			UpdateContent();
-
-			// find index of current for goto
-			var currentPlayerHighScoreInfo =
-				sortedScoreInfos.FirstOrDefault(info => info.Id == playerProfiles.Current.Id);
-			if (currentPlayerHighScoreInfo != null) {
-				// The list index equals the row position because the rows were created in this
-				// sorted order.
-				var position = sortedScoreInfos.IndexOf(currentPlayerHighScoreInfo);
-				dialogView.GotoPosition(position);
-			}
-			else {
-				dialogView.GotoPosition(0);
-			}
+			GotoCurrentPlayer(sortedScoreInfos);
+		}
+
+		/// <summary>
+		///     Reorders the open table by the given column, highest first. Choosing the current
+		///     column again flips the direction.
+		/// </summary>
+		public void SortBy(SortColumn column) {
+			sortDescending = column != sortColumn || !sortDescending;
+			sortColumn = column;
+
+			var sortedScoreInfos = GetSortedScoreInfos();
+			FillRows(sortedScoreInfos);
+			GotoCurrentPlayer(sortedScoreInfos);
+		}
+
+		private List<PlayerHighScoreInfo> GetSortedScoreInfos() {
+			switch (sortColumn) {
+				case SortColumn.Time:
+					return SortScoreInfos(info => info.Time);
+				case SortColumn.SpecialItems:
+					return SortScoreInfos(info => info.SpecialItemCount);
+				case SortColumn.BonusItems:
+					return SortScoreInfos(info => info.BonusItemCount);
+				case SortColumn.Max:
+					return SortScoreInfos(info => info.MaxCount);
+				case SortColumn.Bear:
+					return SortScoreInfos(info => info.BearCount);
+				case SortColumn.Ninja:
+					return SortScoreInfos(info => info.NinjaCount);
+				default:
+					return SortScoreInfos(info => info.Score);
+			}
+		}
+
+		private List<PlayerHighScoreInfo> SortScoreInfos<TKey>(Func<PlayerHighScoreInfo, TKey> key) {
+			var ordered = sortDescending
+				? currentScoreInfos.OrderByDescending(key)
+				: currentScoreInfos.OrderBy(key);
+			// Ties go to the higher score in both directions. The sort is stable, so when the
+			// scores are equal too, the fixed entries come before the profiles.
+			return ordered.ThenByDescending(info => info.Score).ToList();
+		}
+
+		private void GotoCurrentPlayer(List<PlayerHighScoreInfo> sortedScoreInfos) {
+			// The list index equals the row position because the rows are filled in this sorted
+			// order. Without a row for the current player the index is -1 and the view goes to the top.
+			var position = sortedScoreInfos.FindIndex(info => info.Id == playerProfiles.Current.Id);
+			dialogView.GotoPosition(Mathf.Max(0, position));
 		}
 
 		private PlayerHighScoreInfo LoadPlayerInfo(PlayerProfile playerProfile) {
@@ -99,9 +158,20 @@
 			return playerHighScoreInfo;
 		}
 
-		private void CreatePlayerHighScore(PlayerHighScoreInfo playerHighScoreInfo, int i) {
-			var player = Instantiate(playerHighScoresRowPrefab, dialogView.Content);
-			if (player != null) {
+		private void CreateRows(int count) {
+			for (var i = 0; i < count; i++) {
+				var player = Instantiate(playerHighScoresRowPrefab, dialogView.Content);
+				if (player != null) {
+					playerCells.Add(player);
+				}
+			}
+		}
+
+		private void FillRows(List<PlayerHighScoreInfo> sortedScoreInfos) {
+			for (var i = 0; i < playerCells.Count; i++) {
+				var player = playerCells[i];
+				var playerHighScoreInfo = sortedScoreInfos[i];
+
 				// Splits a total in seconds into h:m:s; e.g. 3725 gives 1, 2 and 5, shown as
 				// 01:02:05.
 				var timeHours = (int)(playerHighScoreInfo.Time / 3600);
@@ -124,8 +194,8 @@
 				player.NinjaLabel.text =
 					$"{playerHighScoreInfo.NinjaCount} / {gameManager.MaxTotalHiddenItems / gameManager.MaxHiddenItemsInScene}";
 
+				// Set on every fill, because the row may have shown the current player before.
 				player.SetIsCurrentPlayer(playerHighScoreInfo.Id == playerProfiles.Current.Id);
-				playerCells.Add(player);
 			}
 		}
 
